The registry tests leave several promises of the code under test unchecked. A folder already stored with a trailing backslash is never read back, so nothing shows it keeps exactly one separator. The import of older custom folders is run only once, so nothing shows that a later run leaves imported values alone. Nothing checks that writes land under the test's own key. Nothing checks that nesting a second key hands the outer one back afterwards. Other test classes depend on that key isolation, so these cases need to be pinned down.

The base class RegistryKeyTest points RegistryHelper.strRegKey at a fresh key. It builds the value from Registry.CurrentUser.Name, a backslash, a GUID-named path under Software\DTAgentTests and a trailing backslash. Dispose restores the saved value and deletes the subtree. The three facts in RegistryTests then exercise Settings and SenderGoogleAnalytics through that key. Other test classes, such as TrayUserPreferencesTests, derive from the same base and rely on that isolation without checking it.

The first fact's comment says a folder stored without a separator comes back with one. It also says the unset VHD folder becomes Documents with exactly one trailing backslash, and the test trims any trailing backslash off the Documents path before appending one. So the promise is "exactly one", yet only the input without a separator is tried. I want a theory with two inputs, @"C:\Img" and @"C:\Img\", both expected to read back as @"C:\Img\". Today the second input is never checked. With the theory, a property that blindly appends a backslash would fail on the second case, because it would yield @"C:\Img\\".

I keep the existing fact as it stands rather than folding it into the theory. It also checks the VHD fallback, and dropping or loosening an assertion is not what I'm after.

The import fact checks one run. In that run, Images is taken from the previous settings because the current key lacks it, and TC is kept because the current key already holds E:\Mine\. The comment says the import "may fill only what is missing". After that first run, Images is no longer missing. So if I change the previous engine's Images to D:\Newer\ and import again, Settings.ImagesCustomFolder must still be D:\Old\. TCCustomFolder must still be E:\Mine\, and IsCustomFoldersChecked must still be true. This pins down that the import fills gaps and does not refresh values, and it covers running it twice. ISettings.SetString is already called with the same argument order, so the new call needs nothing new.

For the key itself I want a fact that compares RegistryHelper.strRegKey with the expected full string. The test should also show that nothing exists under the test key before the first write. After RegistryHelper.SetString(@"GuiNamespace\LastFolders", "Images", @"C:\Img"), the subkey must exist under that key and hold the raw value. That raw value is @"C:\Img" without the separator, matching the first fact's comment that the folder is stored without one. This needs the relative key path, which is private in the base class. Instead of making the field protected, I give the base class a protected read-only property that returns it. Derived classes elsewhere keep compiling, and nothing about the constructor or Dispose changes. Registry.CurrentUser.OpenSubKey returns null for a missing key, and a using block over a null reference is harmless in C#. So the "before" check can be written the same way as the "after" check. That SetString writes beneath strRegKey plus the given path is an inference from how the constructor builds the key. It is probably so, and the test will show it if not.

The last gap is nesting. Dispose restores _previousKey, and the field initializer captures it before the constructor overwrites strRegKey. A second RegistryKeyTest created inside a test should therefore switch to its own key and hand the outer one back when disposed. I add a private nested class deriving from the abstract base so that a test can open one in a using block. Its implicit constructor calls the protected base constructor.

The nesting test writes Images as C:\Outer in the outer key and C:\Inner in the nested key. It expects ImagesLastFolder to read C:\Inner\ inside and C:\Outer\ after the using block. It also expects strRegKey to equal its saved value again.

I considered using GetUniqueIdOfClient for the nesting test, comparing the outer and inner ids. But the client id could be held in memory after the first call, and then the test would fail for reasons unrelated to the key. ImagesLastFolder is safer. The first fact already shows it reflects a freshly written value, and other instances write different values. Reading through the registry on every access is therefore probably how it works.

For example, under the present tests, storing @"C:\Img\" and reading ImagesLastFolder is simply never exercised. With the theory it must give @"C:\Img\". In the nesting case, the outer read after disposal must give @"C:\Outer\". If the restore were broken, strRegKey would still name the deleted inner key, and the read would fall back instead. The header comment at the top describes how the key is swapped and restored. I extend it with a sentence saying a key opened inside a test restores the test's own key on disposal, so that the comment stays accurate about what the tests rely on. No production code, imports or existing assertions change. Registry and RegistryKey come from Microsoft.Win32, which is already imported.

@@ -3,7 +3,8 @@
  * using a fresh key under HKEY_CURRENT_USER. RegistryKeyTest redirects the static
  * RegistryHelper.strRegKey in its constructor, then restores it and deletes the key in Dispose.
  * Classes in the Registry collection share that static value, so they are put in one collection
- * and do not run at the same time.
+ * and do not run at the same time. A key opened inside a test restores the test's own key when it
+ * is disposed, which the nesting test checks.
  */
 using System;
 using DotNetCommon.Utils;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string _previousKey = RegistryHelper.strRegKey;
         private readonly string _key = @"Software\DTAgentTests\" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The test key, relative to HKEY_CURRENT_USER, for tests that look at the key itself.
+        /// </summary>
+        protected string Key => _key;
 
         protected RegistryKeyTest()
         {
@@ -57,6 +63,18 @@
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).TrimEnd('\\') + @"\", Settings.VHDLastFolder);
         }
 
+        [Theory]
+        [InlineData(@"C:\Img")]
+        [InlineData(@"C:\Img\")]
+        public void FolderComesBackWithExactlyOneSeparator(string stored)
+        {
+            // Whether or not the stored folder already ends in a separator, it is read back with
+            // exactly one.
+            RegistryHelper.SetString(@"GuiNamespace\LastFolders", "Images", stored);
+
+            Assert.Equal(@"C:\Img\", Settings.ImagesLastFolder);
+        }
+
         [Fact]
         public void FoldersOfEarlierVersionsAreImportedWithoutOverwriting()
         {
@@ -73,6 +91,35 @@
             Assert.True(Settings.IsCustomFoldersChecked);
             Assert.Equal(@"D:\Old\", Settings.ImagesCustomFolder);
             Assert.Equal(@"E:\Mine\", Settings.TCCustomFolder);
+
+            // After the first import nothing is missing, so a second one keeps what is there even
+            // when the earlier version's value has changed since.
+            previous.SetString("Images", @"Config\CustomFolders", @"D:\Newer\");
+            Settings.ImportCustomFoldersSettingsFromPreviousVersions();
+
+            Assert.True(Settings.IsCustomFoldersChecked);
+            Assert.Equal(@"D:\Old\", Settings.ImagesCustomFolder);
+            Assert.Equal(@"E:\Mine\", Settings.TCCustomFolder);
+        }
+
+        [Fact]
+        public void WritesLandInAFreshKeyUnderTheCurrentUserHive()
+        {
+            // The program's key is the hive's name, the test key and one trailing backslash, and
+            // nothing exists under the test key until the first write.
+            Assert.Equal(Registry.CurrentUser.Name + @"\" + Key + @"\", RegistryHelper.strRegKey);
+            using (RegistryKey before = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Null(before);
+            }
+
+            RegistryHelper.SetString(@"GuiNamespace\LastFolders", "Images", @"C:\Img");
+
+            using (RegistryKey after = Registry.CurrentUser.OpenSubKey(Key + @"\GuiNamespace\LastFolders"))
+            {
+                Assert.NotNull(after);
+                Assert.Equal(@"C:\Img", after.GetValue("Images"));
+            }
         }
 
         [Fact]
@@ -85,5 +132,28 @@
             Assert.True(Guid.TryParse(id, out _));
             Assert.Equal(id, SenderGoogleAnalytics.GetUniqueIdOfClient());
         }
+
+        [Fact]
+        public void NestedKeyIsSeparateAndRestoresTheTestKey()
+        {
+            // A key opened inside the test sees only its own values, and disposing it hands the
+            // test's key back with its values untouched.
+            string outerKey = RegistryHelper.strRegKey;
+            RegistryHelper.SetString(@"GuiNamespace\LastFolders", "Images", @"C:\Outer");
+
+            using (new NestedKey())
+            {
+                Assert.NotEqual(outerKey, RegistryHelper.strRegKey);
+                RegistryHelper.SetString(@"GuiNamespace\LastFolders", "Images", @"C:\Inner");
+                Assert.Equal(@"C:\Inner\", Settings.ImagesLastFolder);
+            }
+
+            Assert.Equal(outerKey, RegistryHelper.strRegKey);
+            Assert.Equal(@"C:\Outer\", Settings.ImagesLastFolder);
+        }
+
+        private sealed class NestedKey : RegistryKeyTest
+        {
+        }
     }
 }
